Dragging a gizmo handle moves, rotates or scales the target in fixed, fairly coarse steps: a quarter unit per mouse unit for moves, five degrees for rotations, and 0.1 (or 1.0 for lights) for scale. There is no way to make a small, careful adjustment, such as nudging a light a few millimetres or rotating a cabinet by a fraction of a degree, without fighting the mouse. Holding Shift during a drag should make every kind of drag much finer, for Spawn3D and plain GameObject targets alike. Callers should be able to tune how much finer, or turn the modifier off.

Every drag step in this class comes from a raw mouse delta times a hard-coded rate. OnMouseMove reads Input.GetAxis("Mouse X") and ("Mouse Y") into fDeltaX and fDeltaY. Moves use 0.25 per unit along the world axis. Rotations use five degrees per unit of the larger delta, sign flipped. Scale adds 0.1 per unit for ordinary objects and 1.0 for lights to the current magnitude. OnGameObjectMouseMove repeats the move branches with the same 0.25 rate. Nothing adjusts these rates, so the smallest practical step is whatever one frame of slow mouse motion gives at full rate. For lights, with a scale rate of 1.0, that is very coarse.

The user needs a precision modifier. Holding Shift while dragging is the convention most editors follow, and nothing in this class uses Shift today. OnKeyDown and OnKeyHold return false, and OnKeyUp only acts on Space when eKeyStat is 0. A held Shift therefore goes unconsumed here and does not change the mode.

I considered three places to apply the factor. One is at each rate constant inside every branch. Another is at the final offsets, such as vPosOff, fRotDegree and the scale increment. The third is the two raw deltas right after they are read. Scaling the deltas at the source is clearly best. There are two sources, one per handler, so the change stays small and every branch below picks it up without being touched. Scaling fDeltaX and fDeltaY by the same positive factor also keeps the Mathf.Abs comparison that picks fHoverDelta for rotation exactly as it is. The larger delta stays the larger one, and its sign is unchanged. Putting the factor in the branches would mean nine separate multiplications in OnMouseMove and three more in OnGameObjectMouseMove, and a later branch could easily miss one.

I also looked at the unused ePressedKey parameter of OnMouseMove. The modifier state might arrive there already. But PressedKey's members are defined elsewhere, and the only fact this class shows is that OnKeyUp treats a value of 0 as "no modifier". I would be guessing which bit means Shift. The second handler, OnGameObjectMouseMove, takes no parameters at all, so I would need a second mechanism anyway. The class already reads the mouse through Unity's Input each frame, so Input.GetKey on KeyCode.LeftShift and KeyCode.RightShift is consistent with how it works now. It needs no new import, and it behaves the same in both handlers.

The modifier is read every frame inside the drag, not latched at BeginDrag. A user can start a coarse drag to get close, then press Shift to fine-tune in the same gesture, and it all stays one undo action. BeginDrag and EndDrag still bracket the whole drag with one Begin and one End, and the factor has no effect on either. The hover axis is still fixed at press time, because Tick returns early while m_bDragAxis is true. Shift cannot change which handle is being dragged.

The factor itself should be tunable. A default of 0.1 gives a tenfold finer step, which turns the 0.25 move rate into 0.025 and the five-degree rotation into half a degree. I am adding a public property for it, in the same style as ScaleInOnceDrag. The setter clamps the value between 0.01 and 1. A factor of 0 would freeze the drag entirely while Shift is held. A negative factor would reverse the drag direction against the handle. A value above 1 would turn a precision key into a turbo key, which is a different feature. I am also adding a boolean property, on by default, so a caller can switch the modifier off where Shift already means something else during a drag. Both default to values that leave current behaviour untouched whenever Shift is not held.

A small private helper returns the factor for the current frame: 1 when the option is off or no Shift key is down, and the stored factor otherwise. Both handlers call it once per frame and multiply the two raw axis reads by it. I place it just after ClampScale, next to the other private drag helpers.

Here is a concrete example with a Spawn3D in move mode on X. Say getX reports a horizontal projection with fSign of +1, and Mouse X reads 0.4 in one frame. Today vPosOff is (0.1, 0, 0). With the new code and no Shift it is the same, (0.1, 0, 0). With Shift held at the default factor, fDeltaX becomes 0.04 and vPosOff is (0.01, 0, 0).

For a non-light object in scale mode on Y, with Mouse Y at 0.4 and getY reporting a vertical projection with fSign +1, today the magnitude grows by 0.04 in that frame. With Shift it grows by 0.004. For a light the step goes from 0.4 to 0.04. The ClampScale floor of 0.05 and the m_vDScaleInOnceDrag ratio against m_vOriginAbsScale are computed from the resulting magnitude as before. The drawn and hit-tested scale arms still track the drag correctly.

For rotation on Y with Mouse X 0.3 and Mouse Y -0.6, today fHoverDelta is -0.6 and fRotDegree is 3 degrees. With Shift at the default factor the deltas become 0.03 and -0.06. The Y delta is still larger in size, so fHoverDelta is -0.06 and fRotDegree is 0.3 degrees. The existing comments quote rates per delta, such as "a delta of 0.4 gives -2 degrees" and "0.25 units per mouse unit". Those stay true if I state once, where the deltas are read, that they are already scaled by the precision factor. I add that explanatory comment there rather than rewriting each branch comment. I also update the doc comments of both handlers and the class header, because the header describes how raw mouse deltas become transforms. Those summaries would otherwise tell readers the rates are fixed.

Edge cases: when getX, getY or getZ returns 0 because the axis is seen end-on, no offset is made, with or without Shift, since that logic comes after the scaling. A GameObject target gets the same precision on its move branches through OnGameObjectMouseMove. It has no rotate or scale handling, so there is nothing more to cover there. Point lights are still never rotated, and the per-light-type scale rules in the switch are untouched. Scaling the input only changes how big the dragged value is, not which components reach the light. Releasing or pressing Shift mid-drag produces a rate change between frames but never a jump in position, because each frame's delta is applied on top of the object's current state.

Callers that pass a Spawn3D or GameObject to ShowAxis, read ScaleInOnceDrag for Spawn3DScaleAction, or forward OnLButtonDown see no difference unless the user holds Shift. None of the public signatures change, and the two new properties are additive.

A test should pin down several things. With no Shift held, a fixed mocked axis delta must produce exactly today's offsets in every mode. With Shift held, the same delta must produce offsets scaled by PrecisionFactor, for example half when the factor is set to 0.5. The choice of fHoverDelta for rotation must not flip when Shift is held. Setting PrecisionFactor to 0 must store 0.01, and setting it to 2 must store 1. With PrecisionDragEnable set to false, holding Shift must leave the full-rate behaviour intact.

@@ -5,8 +5,9 @@
  * decide which axis handle is hovered, and OnRender draws the handles for the current mode with
  * the hovered one in yellow. A left press on a hovered handle opens an undo action and starts a
  * drag; the mouse-move handlers turn raw mouse deltas into translation, rotation or scale along
- * that axis, and the left release closes the action. Space cycles modes, and an unselect or delete
- * notice from the observed Spawn3D hides the gizmo.
+ * that axis, and the left release closes the action. Holding Shift during a drag scales those mouse
+ * deltas down by a configurable precision factor for fine adjustment. Space cycles modes, and an
+ * unselect or delete notice from the observed Spawn3D hides the gizmo.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,29 @@
     /// Lower bound that ClampScale applies to each scale magnitude.
     /// </summary>
     private const float m_fMinScale = 0.05f;
+    /// <summary>
+    /// Lower bound for PrecisionFactor. A factor of zero would freeze the drag while Shift is held.
+    /// </summary>
+    private const float m_fMinPrecisionFactor = 0.01f;
+    /// <summary>
+    /// Multiplier applied to the raw mouse deltas while either Shift key is held during a drag. The
+    /// default of 0.1 makes every move, rotate and scale step ten times finer.
+    /// </summary>
+    private float m_fPrecisionFactor = 0.1f;
+    public float PrecisionFactor
+    {
+        get { return m_fPrecisionFactor; }
+        set { m_fPrecisionFactor = Mathf.Clamp(value, m_fMinPrecisionFactor, 1.0f); }
+    }
+    /// <summary>
+    /// When false, Shift has no effect on drags and every step uses the full rate.
+    /// </summary>
+    private bool m_bPrecisionDragEnable = true;
+    public bool PrecisionDragEnable
+    {
+        get { return m_bPrecisionDragEnable; }
+        set { m_bPrecisionDragEnable = value; }
+    }
     /// <summary>
     /// Callback handed to ActionManager.End when a drag on a Spawn3D finishes.
     /// </summary>
@@ -640,6 +664,26 @@
     }
 
     /// <summary>
+    /// Factor for this frame's mouse deltas: PrecisionFactor while either Shift key is held and
+    /// precision drag is enabled, otherwise 1. It is read every frame, so pressing or releasing
+    /// Shift mid-drag changes the rate without ending the drag.
+    /// </summary>
+    private float GetDragDeltaFactor()
+    {
+        if (!m_bPrecisionDragEnable)
+        {
+            return 1.0f;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return m_fPrecisionFactor;
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
     /// Starts a drag only when Tick has marked a handle as hovered; returning true consumes the
     /// click.
     /// </summary>
@@ -687,15 +731,19 @@
     /// <summary>
     /// Applies one frame of drag to the Spawn3D target from Unity's Mouse X and Mouse Y axes. Move
     /// and scale ask getX, getY or getZ which screen direction the chosen axis runs along, and with
-    /// which sign, then take the matching mouse delta. The method returns true whenever a drag is
-    /// active, even if the delta is zero.
+    /// which sign, then take the matching mouse delta. Both deltas are first scaled by the
+    /// precision factor while Shift is held. The method returns true whenever a drag is active,
+    /// even if the delta is zero.
     /// </summary>
     public bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
     {
         if (m_bDragAxis)
         {
-            float fDeltaX = Input.GetAxis("Mouse X");
-            float fDeltaY = Input.GetAxis("Mouse Y");
+            // The rates quoted below are per scaled delta. With Shift held at the default factor a
+            // raw Mouse X of 0.4 becomes 0.04, so a rotate step gives -0.2 degrees instead of -2.
+            float fDragFactor = GetDragDeltaFactor();
+            float fDeltaX = Input.GetAxis("Mouse X") * fDragFactor;
+            float fDeltaY = Input.GetAxis("Mouse Y") * fDragFactor;
 
             // Rotation uses whichever mouse delta is larger in size; X 0.3 and Y -0.6 give -0.6.
             float fHoverDelta = Mathf.Abs(fDeltaX) > Mathf.Abs(fDeltaY) ?
@@ -874,14 +922,15 @@
 
     /// <summary>
     /// Drag handler for a GameObject target. It mirrors the move branches of OnMouseMove with the
-    /// same 0.25 step and world axes, and has no rotate or scale handling.
+    /// same 0.25 step, world axes and Shift precision factor, and has no rotate or scale handling.
     /// </summary>
     public bool OnGameObjectMouseMove()
     {
         if (m_bDragAxis)
         {
-            float fDeltaX = Input.GetAxis("Mouse X");
-            float fDeltaY = Input.GetAxis("Mouse Y");
+            float fDragFactor = GetDragDeltaFactor();
+            float fDeltaX = Input.GetAxis("Mouse X") * fDragFactor;
+            float fDeltaY = Input.GetAxis("Mouse Y") * fDragFactor;
             Vector3 vPosDelta = Vector3.zero;
 
             if (IsMoveXEnable())
